In the update mode that asks the user first, answering "Ask me later" to a new version has no lasting effect: nothing is remembered, so the same question comes back at the very next check. Users who want some peace can only answer "No", which loses the offer of that version for good.

"Ask me later", or closing the dialog, should keep the question for that version away for one day, including after a restart. A different published version should still be offered straight away. Critical versions, automatic mode and already saved settings must keep working as they do today.

The question is asked in the NOTIFY branch of the version check, and it has three possible answers but only two real outcomes. Yes returns true. No, which is `button2`, stores the published version in `LastCheckedVersion` and saves. Any other result drops out of the branch without recording anything, and the comment there says as much: the question returns next time. So "later" currently means "at the next check", however soon that is.

That makes the third button a poor choice for the user. If a program checks at every start, someone who starts it four times in a morning gets the dialog four times. The only quiet answer is No, and since the offer requires `publishedVersion` to be greater than the last checked version, No means that version is not offered again. I want a middle answer that is quiet for a while and then comes back.

What is missing is a memory of the postponement, so the first decision is where it lives. A private field on the service object would be the smallest step, but it is lost when the program restarts, and probably also whenever the updater builds a new object around the same settings. Restarting is precisely when the question is most irritating. The persisted settings already carry `LastCheckedVersion` and `LastCheckedDate`, so a postponed version and its date belong beside them, saved through the same `dsetaUpdater.Save()` that the No answer uses.

Adding to saved state deserves some care. Both new members are strings that default to null, like their neighbours. The settings class looks XML-serialized; in that case a file written earlier simply leaves them null, and null strings are not written out, so a service that was never postponed keeps the same saved content. No existing member changes its name, type or meaning.

I considered reusing `LastCheckedVersion` or `LastCheckedDate` instead of adding anything. The first would turn "later" into No, because the comparison would then reject the version. The second is about when a check took place, not what the user answered, so it would mix two facts and could hold back versions nobody has been asked about. Two dedicated values keep the meaning clear.

The memory has to be tied to the version. Suppose 2.0.0 is the last checked version, 2.1.0 is published and past its download delay, and the user picks "Ask me later" at 09:00 UTC on 10 March. At 11:00 the present lines show the dialog again. With the new ones the stored version matches, two hours have elapsed, and the answer is false with no dialog. If 2.2.0 has been published by 11:00 instead, the strings differ and the user is asked at once. At 09:00 on 11 March exactly 24 hours have elapsed, which is no longer below the delay, so 2.1.0 is offered again.

I store the moment of the answer rather than the moment the quiet period ends. With an end date, a machine whose clock was a year ahead when the user answered would stay silent for a year after the clock is corrected. With the start date, the elapsed time comes out negative and the postponement is ignored. The date is written in UTC with the round-trip format and the invariant culture, so neither a change of regional settings nor a daylight-saving shift alters it. A missing or unreadable date counts as not postponed, because an extra question is a smaller fault than a silent one.

The test goes inside the NOTIFY branch, ahead of the buttons. If the user postpones and then switches to automatic updates, the other branch runs and installs as before; a postponement is an answer to a question, and that mode asks none. Critical versions are probably decided before this condition is reached, which is worth checking, but nothing I add sits outside the asking branch. The updater also takes a forced path that skips this check altogether, so an explicit forced update still goes through during the quiet day.

Closing the dialog already behaves like "Ask me later", and I keep them together: anything other than Yes or No postpones. Once the matter is settled, the stored values should go. I clear them when the user answers No and when a download has been extracted and its version recorded. Otherwise a caller that sets `LastCheckedVersion` back to an older value could find the question suppressed by an answer that no longer applies.

Tests should pin down that a second check shortly after "later" returns false without a dialog, that this survives reloading the settings, and that the question returns at 24 hours. They should also cover a different published version, a stored date in the future, an unparseable date, and the automatic mode ignoring a postponement. Finally, settings saved without the two values should load and ask as they do now.

@@ -1,7 +1,8 @@
 /*
  * Tracks one service (an add-on, or the generic client when the service name is null) and decides
  * whether to fetch a newer version from the update server. ServiceInfoSettings holds the persisted
- * state: installed version, last version checked, last check date, update mode and notes.
+ * state: installed version, last version checked, last check date, postponed version, update mode
+ * and notes.
  * ServiceInfo wraps that state together with the shared DsetaUpdater. An update runs in order:
  * DownloadServerManifest, then NeedsToContactServer asks the update mode and the user, then
  * DownloadLatestVersion downloads, verifies and extracts into a temp directory.
@@ -16,6 +17,7 @@
 using Norrizo.Ralvivia.Data;
 using Norrizo.Ralvivia.Internationalization.Properties;
 using Norrizo.Ralvivia.RuleSetProcessor;
+using System.Globalization;
 using System.IO;
 using System;
 
@@ -51,6 +53,15 @@
         public string Version = null;
         public string LastCheckedVersion = null;
         public string LastCheckedDate = null;
+
+        /// <summary>
+        /// Version the user asked to be reminded of later, null when nothing is postponed.
+        /// </summary>
+        public string PostponedVersion = null;
+        /// <summary>
+        /// UTC date of that answer, in the culture-independent round-trip format.
+        /// </summary>
+        public string PostponedDate = null;
 
         public string About = null;
     }
@@ -218,6 +229,12 @@
             {
                 if (GetEffectiveUpdateMode() ==UpdateMode.NOTIFY)
                 {
+                    // The user recently chose to decide later about this very version.
+                    if (IsPostponed(manifest.Version))
+                    {
+                        return false;
+                    }
+
                     var buttons = new CustomButtons(
                                             Resources.MessageBoxYes,
                                             Resources.MessageBoxNo,
@@ -233,15 +250,21 @@
                     }
 
                     // "No" records this version as checked and saves, so the user is not asked
-                    // again until a newer one appears. "Ask me later" or closing the dialog falls
-                    // through to false without recording anything, so the question returns next
-                    // time.
+                    // again until a newer one appears.
                     if (result == MessageFormDialogResult.button2)
                     {
                         content.LastCheckedVersion = manifest.Version;
+                        ClearPostponement();
                         dsetaUpdater.Save();
                         return false;
                     }
+
+                    // "Ask me later" or closing the dialog only postpones the question: it returns
+                    // at the first check made once postponeDelay has elapsed.
+                    content.PostponedVersion = manifest.Version;
+                    content.PostponedDate = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+                    dsetaUpdater.Save();
+                    return false;
                 }
                 else  
                 {
@@ -250,6 +273,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How long the user is left alone about a version after choosing to decide later.
+        /// </summary>
+        static readonly TimeSpan postponeDelay = TimeSpan.FromDays(1);
+
+        /// <returns> true if the user postponed this very version less than postponeDelay ago.</returns>
+        bool IsPostponed(string version)
+        {
+            if (content.PostponedVersion != version)
+            {
+                return false;
+            }
+
+            // A missing or unparseable date counts as not postponed.
+            DateTime postponedDate;
+            if (!DateTime.TryParse(content.PostponedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out postponedDate))
+            {
+                return false;
+            }
+
+            // A negative value means the clock was set back since: ask again rather than stay
+            // silent for an unknown time.
+            var elapsed = DateTime.UtcNow - postponedDate;
+
+            return (elapsed >= TimeSpan.Zero) && (elapsed < postponeDelay);
+        }
+
+        void ClearPostponement()
+        {
+            content.PostponedVersion = null;
+            content.PostponedDate = null;
         }
 
         public void DownloadLatestVersion(IProgressReporter progressReporter, ServerManifest serverManifest, IEncryptionKey publicKey)
@@ -286,6 +342,7 @@
             content.Version = versionInstaller.VersionName;
             content.LastCheckedVersion = versionInstaller.VersionName;
             content.About = versionInstaller.VersionDescription;
+            ClearPostponement();
 
             lastVersionInstaller = versionInstaller;
         }
